While an interstitial state waits on one ad unit, an event for any other unit is taken as its own. Another unit's fill ends the wait, its failure abandons the wrong placement, its impression spends the wrong ad, and pipeline reports name the wrong unit. Each state should act on and report only events for its own unit. Other units' events should go unreported, but still update their own loaded flag, and a shown ad should count as used up. Loaded flags and shared report fields should also each be handled in one place, with report contents unchanged.

The interstitial states subscribe to static events on MoPubManager, and a static event has no idea which state is listening. Every event carries an adUnitId, yet none of the three handlers compares it with AdUnitKey, the unit the state was created for. The comments admit as much: the shown handler reacts to any shown event, whichever unit raised it, and the failure handler says that the id is not compared.

The load path suffers most. MoPubListener_OnAdFilled stores true under the event's adUnitId, which is right, but then logs ad_fill with the state's own AdSource and AdUnitKey and falls through to the code that leaves the state. One handler therefore believes the event for the flag and believes the state for everything else. The failure handler has the same split: the flag goes to adUnitId, while value4 carries AdUnitKey and AdFillFailed ends the state's own placement.

Take a state with source "slot_machine_load" loading "unitB", while a request for "unitA" made by an earlier state is still outstanding. When unitA fills, the present code sets unitA to true, reports an ad_fill whose value4 is "unitB", and moves on. The handlers are detached on leaving, so unitB's own fill then reaches nobody. Its flag stays at the false that EnterState put there, and a later AttemptFillAdState for unitB makes no transition although an ad is ready.

With the new code the same event sets unitA to true, writes a debug line and returns. The state is still subscribed, so when unitB fills, its flag becomes true, ad_fill goes out with value4 "unitB", and the state moves on for the right reason. If Reload is set, the gain is larger still, because today unitA's fill leads straight to a show of unitB, which has not loaded.

This overlap is probably reachable in ordinary play. The ad state machine enters AttemptLoadAdState for whatever source and unit it is given, so a second load can plausibly start before the first has answered. I have not confirmed how often two different units are in flight together, but the handlers should not depend on that never happening.

For the shown event I have to decide what another unit's impression means. The file's header promises that each loaded ad is shown at most once, and ImpressionAdState keeps that promise by clearing the flag of its own unit. If unitA's shown event arrives while the state waits on unitB, today unitB is marked used and unitA keeps a true flag for an ad that is gone. So the handler should clear unitA's flag and keep waiting, leaving unitB's flag for its own impression.

The comparison belongs in ShowAdState, since both ShowMoPubAdState and LoadAdState derive from it and both have AdUnitKey at hand. I considered filtering at subscription time instead, with a wrapper that drops foreign events before the handlers run. That would lose the flag update for the other unit, which the load handlers already do correctly today and which lets that unit be shown later. The handlers need to see every event and decide what part of it concerns them.

The map code deserves to be gathered at the same time. The check for a key followed by an assignment or an Add is spelled out in the fill handler, the failure handler and ImpressionAdState, and the shown handler would need another copy. A small static class, AdUnitLoadFlags, can own reading, setting and first registration. I prefer that to methods on ShowAdState because ImpressionAdState derives from AdState directly, and changing its base class merely to borrow a helper would also give it AdFilled and AdFillFailed, which make no sense there.

Registration has to stay a separate operation from setting. LoadAdState adds a false entry after the request call, and only when the key is missing, because a fill may already have been recorded during that call. Using the ordinary setter there would overwrite a true with false. I keep the same ContainsKey, Add and indexer calls on the map, since those are the ones already relied on here.

The pipeline reports repeat themselves too. Three of them build the same domain, kingdom and phylum entries, and three resolve the network name and write the same debug line. I put the shared entries in one method and the name lookup in another. The entry order stays domain, kingdom, phylum, then value4 where it applies, and the lookup still happens only when the PivDataPipeline experiment is above zero. The ad_not_filled report keeps its own dictionary, because it deliberately has no kingdom or phylum.

What to report for a foreign event is a judgement call. The state knows the other unit's id but not the source that asked for it, so it cannot fill in kingdom truthfully, and ad_impression carries no unit at all. Sending the report under the wrong source is worse than sending none, so these events produce only a debug line. The cost is that totals may fall slightly where misattributed reports are counted today.

Some edge cases stay as they are. If the awaited unit never answers, the state waits, just as it does today when no event arrives at all. The comparison is an exact string match, which is the same notion of identity the map already uses when a fill is stored under adUnitId and read back under AdUnitKey. A null adUnitId would throw on the map lookup; the load handlers already behave that way, while for the shown handler it is new, though the plugin probably always supplies the id it was asked to show.

The normal flow is unaffected. A payer check enters AttemptFillAdState with a source and unit, a true flag leads to the show, and the shown event for that same unit passes the comparison and reaches ImpressionAdState as before. The public constructors and the existing methods on ShowAdState keep their signatures, so the code that creates these states needs no change.

Tests should pin down the mixed case first: enter LoadAdState for unitB, raise a fill for unitA, and check that the state is still LoadAdState, unitA is true, unitB is false and no ad_fill was sent; then raise unitB's fill and check that it proceeds. A foreign failure must not abandon the placement, and a foreign shown event must clear only the other unit's flag. One further case should raise a fill during the request itself and confirm that the flag is still true afterwards.

@@ -6,6 +6,8 @@
  * which abandons the placement. AttemptFillAdState shows a unit only when its flag is true, and
  * ImpressionAdState clears the flag after a show, so each loaded ad is shown at most once. Every
  * handler attached to MoPubManager's static events in EnterState is detached again in ExitState.
+ * Those events are shared by all units: a state acts on and reports only the events of its own
+ * unit, and an event for another unit just updates that unit's flag.
  */
 using Engine;
 public class ShowAdState : AdState
@@ -40,8 +42,74 @@
   {
     StateMachine.TransitionTo(new ImpressionAdState(AdSource, AdUnitKey));
   }
-}
-
+
+  /// <summary>
+  /// MoPubManager's events are shared by all interstitial units, so each handler asks here whether
+  /// an event concerns the unit this state is working on.
+  /// </summary>
+  protected bool IsOwnUnit(string adUnitId)
+  {
+    return adUnitId == AdUnitKey;
+  }
+
+  /// <summary>
+  /// Finds the ad network behind a class name, for the domain entry of a pipeline event.
+  /// </summary>
+  protected string GetNetworkDomain(string className)
+  {
+    string domain = AdManager.Instance.MoPubListener.GetInterstitialNetworkName(className);
+    UnityEngine.Debug.Log("Mopub: ClassName: " + domain);
+    return domain;
+  }
+
+  /// <summary>
+  /// Builds the entries shared by the pipeline events that name the placement.
+  /// </summary>
+  protected System.Collections.Generic.Dictionary<string, object> CreatePlacementDetails(string domain)
+  {
+    return new System.Collections.Generic.Dictionary<string, object>()
+    {
+      { "domain", domain },
+      { "kingdom", AdSource },
+      { "phylum", "interstitial video" },
+    };
+  }
+}
+
+
+/// <summary>
+/// Reads and writes the loaded flags that User.AdUnitLoadMap keeps for each ad unit.
+/// </summary>
+public static class AdUnitLoadFlags
+{
+	// A unit with no entry in the map counts as not loaded.
+	public static bool IsLoaded(string adUnitId)
+	{
+		return UserManager.Instance.User.AdUnitLoadMap.ContainsKey(adUnitId)
+		    && UserManager.Instance.User.AdUnitLoadMap[adUnitId];
+	}
+
+	public static void Set(string adUnitId, bool loaded)
+	{
+		if (UserManager.Instance.User.AdUnitLoadMap.ContainsKey(adUnitId))
+		{
+			UserManager.Instance.User.AdUnitLoadMap[adUnitId] = loaded;
+		}
+		else
+		{
+			UserManager.Instance.User.AdUnitLoadMap.Add(adUnitId, loaded);
+		}
+	}
+
+	// Registers a unit as not loaded, leaving any flag it already has alone.
+	public static void AddIfMissing(string adUnitId)
+	{
+		if (!UserManager.Instance.User.AdUnitLoadMap.ContainsKey(adUnitId))
+		{
+			UserManager.Instance.User.AdUnitLoadMap.Add(adUnitId, false);
+		}
+	}
+}
 
 public class AttemptFillAdState : ShowAdState
 {
@@ -52,12 +120,7 @@
 	override public void EnterState()
 	{
 		base.EnterState();
-		bool loaded = false;
-		// A unit with no entry in the map counts as not loaded.
-		if (UserManager.Instance.User.AdUnitLoadMap.ContainsKey(AdUnitKey))
-		{
-			loaded = UserManager.Instance.User.AdUnitLoadMap[AdUnitKey];
-		}
+		bool loaded = AdUnitLoadFlags.IsLoaded(AdUnitKey);
 		// When the unit is not loaded, this state makes no transition and stays in place.
 		if (!string.IsNullOrEmpty(AdUnitKey) && loaded)
 		{
@@ -78,26 +141,26 @@
 	{
 		base.EnterState();
 		// The handler is attached before the show call so that a shown event raised during the
-		// call is caught. It reacts to any interstitial shown event, whichever unit raised it.
+		// call is caught. Only a shown event for this state's own unit counts as its impression.
 		MoPubManager.OnInterstitialShownEvent += MoPubListener_OnAdShown;
 		MoPubAndroid.ShowInterstitialAd(AdUnitKey);
 	}
 	private void MoPubListener_OnAdShown(string adUnitId, string className)
 	{
+		if (!IsOwnUnit(adUnitId))
+		{
+			// The other unit's ad is used up and must load again; this state keeps waiting.
+			AdUnitLoadFlags.Set(adUnitId, false);
+			UnityEngine.Debug.Log("OnInterstitialShownEvent for another unit: " + adUnitId);
+			return;
+		}
+
 		if (UserManager.Instance.GetExperiment("PivDataPipeline") > 0)
 		{
-			string Domain = string.Empty;
-			Domain = AdManager.Instance.MoPubListener.GetInterstitialNetworkName(className);
-			UnityEngine.Debug.Log("Mopub: ClassName: " + Domain);
 			PivStatManager.Instance.LogEvent(
 				"ads",
 				"ad_impression",
-				new System.Collections.Generic.Dictionary<string, object>()
-				{
-					{ "domain", Domain },
-					{ "kingdom", AdSource },
-					{ "phylum", "interstitial video" },
-				});
+				CreatePlacementDetails(GetNetworkDomain(className)));
 		}
 		UnityEngine.Debug.Log("OnInterstitialShownEvent: " + adUnitId);
 		AdImpression();
@@ -166,45 +229,31 @@
 		MoPubManager.OnInterstitialFailedEvent += MoPubListener_OnAdFillFailed;
 		if (UserManager.Instance.GetExperiment("PivDataPipeline") > 0)
 		{
-			PivStatManager.Instance.LogEvent(
-				"ads",
-				"ad_request",
-				new System.Collections.Generic.Dictionary<string, object>()
-				{ 
-					{ "domain", "mopub" },
-					{ "kingdom", AdSource },
-					{ "phylum", "interstitial video" },
-					{ "value4", AdUnitKey }
-				});
+			System.Collections.Generic.Dictionary<string, object> details = CreatePlacementDetails("mopub");
+			details.Add("value4", AdUnitKey);
+			PivStatManager.Instance.LogEvent("ads", "ad_request", details);
 		}
 		MoPubAndroid.RequestInterstitialAd(AdUnitKey, string.Empty, string.Empty);
 
 		// A false entry is added only when the key is missing, so a flag already set, such as a
 		// fill recorded during the request, is not overwritten.
-		if (!UserManager.Instance.User.AdUnitLoadMap.ContainsKey(AdUnitKey))
-		{
-			UserManager.Instance.User.AdUnitLoadMap.Add(AdUnitKey, false);
-		}
+		AdUnitLoadFlags.AddIfMissing(AdUnitKey);
 	}
 
 	private void MoPubListener_OnAdFillFailed(string adUnitId, string className, string error)
 	{
-		// The map is keyed by the adUnitId from the event, which is not compared with AdUnitKey;
-		// the pipeline event below logs AdUnitKey instead.
-		if (UserManager.Instance.User.AdUnitLoadMap.ContainsKey(adUnitId))
-		{
-			UserManager.Instance.User.AdUnitLoadMap[adUnitId] = false;
-		}
-		else
-		{
-			UserManager.Instance.User.AdUnitLoadMap.Add(adUnitId, false);
+		// The flag belongs to the unit named by the event, whether or not it is this state's own.
+		AdUnitLoadFlags.Set(adUnitId, false);
+		if (!IsOwnUnit(adUnitId))
+		{
+			// Another unit's failure is no reason to abandon this placement.
+			UnityEngine.Debug.Log("Mopub fill failed for another unit: " + adUnitId + ", Error: " + error);
+			return;
 		}
 
 		if (UserManager.Instance.GetExperiment("PivDataPipeline") > 0)
 		{
-			string Domain = string.Empty;
-			Domain = AdManager.Instance.MoPubListener.GetInterstitialNetworkName(className);
-			UnityEngine.Debug.Log("Mopub: ClassName: " + Domain);
+			string Domain = GetNetworkDomain(className);
 			// Unlike the other pipeline events, this one has no kingdom or phylum entry.
 			PivStatManager.Instance.LogEvent(
 				"ads",
@@ -223,30 +272,20 @@
 
 	private void MoPubListener_OnAdFilled(string adUnitId, string className)
 	{
-		if (UserManager.Instance.User.AdUnitLoadMap.ContainsKey(adUnitId))
-		{
-			UserManager.Instance.User.AdUnitLoadMap[adUnitId] = true;
-		}
-		else
-		{
-			UserManager.Instance.User.AdUnitLoadMap.Add(adUnitId, true);
+		AdUnitLoadFlags.Set(adUnitId, true);
+		if (!IsOwnUnit(adUnitId))
+		{
+			// The ad is kept for that unit's next fill attempt; this state still awaits its own.
+			UnityEngine.Debug.Log("Mopub fill succeeded for another unit: " + adUnitId);
+			return;
 		}
 
 		if (UserManager.Instance.GetExperiment("PivDataPipeline") > 0)
 		{
-			string Domain = string.Empty;
-			Domain = AdManager.Instance.MoPubListener.GetInterstitialNetworkName(className);
-			UnityEngine.Debug.Log("Mopub: ClassName: " + Domain);
-			PivStatManager.Instance.LogEvent(
-				"ads",
-				"ad_fill",
-				new System.Collections.Generic.Dictionary<string, object>()
-				{
-					{ "domain", Domain },
-					{ "kingdom", AdSource },
-					{ "phylum", "interstitial video" },
-					{ "value4", AdUnitKey }
-				});
+			System.Collections.Generic.Dictionary<string, object> details =
+				CreatePlacementDetails(GetNetworkDomain(className));
+			details.Add("value4", AdUnitKey);
+			PivStatManager.Instance.LogEvent("ads", "ad_fill", details);
 		}
 		UnityEngine.Debug.Log("Mopub fill succeeded; attempting to show now. AdUnitId: " + adUnitId);
 		// The reload flag given to AttemptLoadAdState decides whether the fill leads straight to a
@@ -315,14 +354,7 @@
 	{
 		// The flag is cleared so the same ad is not shown twice; the unit must load again before
 		// AttemptFillAdState will show it.
-		if (UserManager.Instance.User.AdUnitLoadMap.ContainsKey(AdUnitKey))
-		{
-			UserManager.Instance.User.AdUnitLoadMap[AdUnitKey] = false;
-		}
-		else
-		{
-			UserManager.Instance.User.AdUnitLoadMap.Add(AdUnitKey, false);
-		}
+		AdUnitLoadFlags.Set(AdUnitKey, false);
 
 		base.EnterState();
 		StateMachine.TransitionTo(new IdleAdState());
